The constructor's starting value for KLVDataTime and KLVEventStartTime depends on the machine's culture. The date text is read with the current culture, and that culture's calendar decides which year "1970" means. On a Thai culture, a new record therefore starts in Gregorian year 1427 instead of 1970. On cultures with a Hijri calendar, building a record may fail outright.

Both times should always start at midnight on 1 January 1970, Gregorian, with the same DateTimeKind they have today. The header comment and the constructor comment should describe this accurately. Records, and code that checks for the "not yet set" date, should then behave the same on every machine.

At present the int constructor gives KLVDataTime and KLVEventStartTime their starting values by calling DateTime.Parse on the text "1/1/1970", with no format provider. The comment above the first call argues that this is safe because day and month are both 1, so day-first and month-first cultures read the same date. That argument only covers field order. DateTime.Parse also interprets the year through the current culture's calendar, and several cultures do not use the Gregorian calendar by default.

Under th-TH the default calendar is the Thai Buddhist one, so "1970" is read as a Buddhist-era year. The result is 1 January 1427 in Gregorian terms. Under cultures whose default calendar is a Hijri variant, 1970 is probably outside the calendar's supported range, and the parse probably throws a FormatException. In that case new KLVData(0) cannot be built at all. The struct documentation itself says both times hold "the 1970 date set by the constructor rather than DateTime.MinValue". Code that compares against that date to spot an unset time would silently misjudge every record on such a machine.

Concretely, on en-US or en-GB both the current lines and the new ones give KLVDataTime.Year == 1970, Month 1, Day 1, Kind Unspecified. On th-TH the current lines give KLVDataTime.Year == 1427, and the new lines give 1970.

The code suggests two fixes. The first is to keep the parse and pass CultureInfo.InvariantCulture, whose calendar is Gregorian and whose order is month-first. That works, but it needs a System.Globalization import, keeps a text round-trip for a constant, and still hides the value behind a format string. The second is DateTime.UnixEpoch. I reject it because its Kind is Utc, while today's values are Unspecified. That would change ToLocalTime and ToUniversalTime results for any caller that converts an unset time, and the task does not ask for that.

I will build the value once from its parts with new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified). That constructor always uses the Gregorian calendar, regardless of culture. The value goes in a private static readonly field that both assignments use, so the two times can never drift apart. A static field in a struct takes no part in the rule that an instance constructor must assign every instance field, so the constructor stays valid. Keeping the field private adds nothing to the public shape of KLVData.

The comment above the first assignment becomes false once the parse is gone, so I replace it with one that explains the culture independence and keeps the mention of DateTimeKind.Unspecified. The file's header comment describes the starting time only as "a 1970 date". I sharpen it to say midnight on 1 January 1970 in the Gregorian calendar whatever the culture, and rewrap the neighbouring lines so the sentence about the two flags still reads the same. The doc comment on KLVDataTime still holds as written: the times start at a 1970 date, not DateTime.MinValue.

Everything else the constructor does stays the same: the fresh Guid, the zeros, the empty strings and the two false flags. For en-US, and for any Gregorian culture, the resulting values are identical to today's, including Kind. The coordinate fields that AzimuthCalculation reads are not involved, so bearing results do not change. A record created with new KLVData() without the int argument still skips this constructor and keeps DateTime.MinValue. That is unchanged and outside this fix.

A test should set CultureInfo.CurrentCulture to th-TH, construct new KLVData(0), and assert that both KLVDataTime and KLVEventStartTime equal new DateTime(1970, 1, 1) with Kind Unspecified. It should restore the culture afterwards. A second case with a Hijri culture such as ar-SA should assert that construction succeeds and yields the same date. A third case on an invariant or en-US culture should pin down that the familiar value is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one telemetry record as a struct of KLV fields: sensor, platform and frame-center position
  * and attitude, target location and error, weather, weapon and raw or text data sets. The int
- * constructor fills every field: a fresh Guid key, a 1970 date for both times, zero for numbers
- * and empty strings for text. Two flags start false to show that target and frame-center data have
+ * constructor fills every field: a fresh Guid key, midnight on 1 January 1970 in the Gregorian
+ * calendar for both times whatever the current culture, zero for numbers and empty strings for
+ * text. Two flags start false to show that target and frame-center data have
  * not yet arrived. DataConversions reads the sensor and frame-center coordinates from a record to
  * compute a bearing.
  */
@@ -18,6 +19,15 @@
     /// </summary>
     public struct KLVData
     {
+        /// <summary>
+        /// Starting value for KLVDataTime and KLVEventStartTime: midnight on 1 January 1970, built
+        /// from its parts so it is always read in the Gregorian calendar. Text parsed with the
+        /// current culture would let a Thai Buddhist or Hijri calendar decide which year "1970"
+        /// means. The kind is DateTimeKind.Unspecified.
+        /// </summary>
+        private static readonly DateTime KLVUnsetTime =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
+
         /// <summary>
         /// Until overwritten, both times hold the 1970 date set by the constructor rather than
         /// DateTime.MinValue.
@@ -137,15 +147,16 @@
     {
         this.KLVKeyID = Guid.NewGuid();
 
-        // DateTime.Parse reads the text with the current culture; since day and month are both 1,
-        // day-first and month-first cultures yield the same date, with DateTimeKind.Unspecified.
-        this.KLVDataTime = DateTime.Parse("1/1/1970");
+        // Both times start at KLVUnsetTime, built from year, month and day rather than parsed, so
+        // the current culture's field order and calendar cannot shift or reject the 1970 date;
+        // the kind stays DateTimeKind.Unspecified.
+        this.KLVDataTime = KLVUnsetTime;
         this.KLVImageSourceSensorConversion = "";
         this.KLVFrameCenterLatitude = 0;
         this.KLVFrameCenterLongitude = 0;
         this.KLVTargetErrorEstimateCE90 = 0;
         this.KLVTargetErrorEstimateLE90 = 0;
-        this.KLVEventStartTime = DateTime.Parse("1/1/1970");
+        this.KLVEventStartTime = KLVUnsetTime;
         this.KLVPlatformDesignationConversion = "";
         this.KLVPlatformIndicatedAirspeedConversion = 0;
         this.KLVSensorLatitude = 0;
